The versus panel only works before a fight. It already declares a winner plate with its own portrait, flag and two info texts, but nothing ever looks those up or fills them. So the panel cannot show who won when a bout ends.

The panel should also work as a result screen. It should show the winning side, owner or opponent, with portrait, flag, nickname and level. It must not play the start-match sound or start another combat while it does so, and it should stay up until it is hidden. The normal pre-fight versus display must behave exactly as it does today.

Today the class only handles the pre-fight moment. Awake looks up the eight components for the two sides. Show fills the owner from TUsers.Instance.Owner and the opponent from TUsers.Instance.Get(GameData.Instance.Enemy_UId), then activates the panel. The animation callbacks play the swing and start-match sounds. OnAnime_Finish calls TPlayBoxer_Manger.Instance.Start_Combat() and deactivates the panel. The fighting manager calls TVS_Plane.Instance.Show() to open it.

The class also declares Winner_Plane, ProFile_Image, Flag_Image, Info_Text0 and Info_Text1. Nothing assigns or reads them. They describe a winner plate that the prefab evidently carries, but there is no code path that could display a result. That is the gap I want to close: a result mode that reuses the same panel and those fields.

I will add a public ShowWinner(bool aOwner_Won). A bool fits because the only two candidates are the sides the panel already knows how to fill. The owner comes from TUsers.Instance.Owner and the opponent from the lookup by Enemy_UId. Taking a user id would force a comparison against the owner's id, and I would rather not rely on a member I have not checked exists. The level line reuses the exact format Show uses, "<size='32'>Lv</size>{0}", with GameData.Instance.Level for the owner and GameData.Instance.Enemy_Level for the opponent. The plate then reads the same way as the sides above it.

The winner components must be found in Awake, like the others, because Start immediately hides the panel and Show or ShowWinner may run while it is inactive. I search for the plate's children under Winner_Plane.gameObject rather than the whole panel. That way "ProFile_Image" and "Flag_Image" cannot be confused with the per-side "ProFile_Image0" or "Flag_Image1". It also keeps the lookup scoped to the plate the names belong to. The Start comment currently says Awake's lookups let Show fill the panel while inactive. I extend it to cover ShowWinner as well.

The dangerous part is the animation callbacks. Activating the gameObject presumably replays the panel's animation, and that animation ends in OnAnime_Finish. Without a guard, a result screen would call Start_Combat again and then hide itself, starting a new bout the moment the old one ended. The start-match sound would also play over a finished fight. So a private flag, FWinner_Mode, records which mode the panel is in. OnAnime_Finish returns early when it is set, so the panel stays up until someone calls Hiden. OnAnime_Start_match skips its sound in that mode. I leave the swing sound alone, since it is a neutral flourish that suits both screens.

I considered giving the result screen its own animator events or a separate component. That would duplicate the profile and flag wiring that already lives here, and the fields were clearly declared for this class. A flag checked in two callbacks is the smallest way to make one animation serve both uses.

Both modes must reset cleanly. Show clears FWinner_Mode and deactivates the winner plate before filling the sides. If the manager reopens the versus panel for a rematch after a result, the plate does not sit over the pre-fight layout, and OnAnime_Finish starts combat exactly as before. Hiden clears the flag and hides the plate too. Since Start calls Hiden, the plate begins hidden along with the panel. In versus mode OnAnime_Finish still sets the panel inactive directly, and the plate is already off at that point, so nothing changes for the existing caller.

Here are two examples. Say the owner's nickname is Red at level 5, and Enemy_UId resolves to a user named Blue at level 7. Today the only possible call is Show: the left side reads Red and "<size='32'>Lv</size>5", the right side reads Blue and "<size='32'>Lv</size>7", and the finish event starts combat. After the change, ShowWinner(false) puts Blue's portrait and flag on the plate, with Info_Text0 "Blue" and Info_Text1 "<size='32'>Lv</size>7". The finish event leaves combat alone and the panel stays visible. ShowWinner(true) shows Red with "<size='32'>Lv</size>5" the same way.

Edge cases. If the opponent won but TUsers.Instance.Get returns null for Enemy_UId, I mirror Show: the plate keeps whatever it showed before, and the panel still opens. The plate's children are searched under Winner_Plane.gameObject, not under the whole panel as the side components are. If the prefab lacked Winner_Plane, the new Awake lines would probably fail as soon as they touch Winner_Plane.gameObject. I accept that, given the fields exist for this layout, but it still has to be checked against the actual prefab. ShowWinner also fills the plate before activating, just as Show does, so the first frame never shows stale content from the animator's point of view.

Nothing outside this class has to change for the existing behaviour. The call to Show from the fighting manager keeps its signature and result. The manager will need a call to ShowWinner at the end of a bout to use the feature, but that belongs to its own change. The header comment must describe the new mode, because it currently says the last callback always starts combat and hides the panel, which will no longer be true on the result screen.

A test should pin down three things. After Show followed by OnAnime_Finish, Start_Combat runs once and the panel is inactive. After ShowWinner followed by OnAnime_Finish and OnAnime_Start_match, Start_Combat never runs, no match sound plays, and the panel stays active with the plate visible. Finally, Show called after ShowWinner hides the plate and restores the combat-starting finish.

@@ -3,6 +3,9 @@
  * GameData.Enemy_UId on the other. The panel starts hidden. Show fills both sides and activates
  * it. The OnAnime_ callbacks play the swing and match sounds, and the last one starts combat and
  * hides the panel again.
+ * ShowWinner turns the same panel into a result screen: it fills the winner plate with whichever
+ * side won and activates the panel. In that mode the match sound is skipped, no combat is
+ * started when the animation finishes, and the panel stays up until Hiden is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,7 @@
 	private Text Info_Text1;
 
 	private static TVS_Plane FInstance=null;
+	private bool FWinner_Mode=false;
 
 	public AudioClip Start_Match_AudioClip;
 	public AudioClip Swing_AudioClip;
@@ -45,11 +49,16 @@
 		NickName_Text1 = THelper.GetChild_Component<Text>(gameObject,"NickName_Text1",true);
 		Level_Text1    = THelper.GetChild_Component<Text>(gameObject,"Level_Text1",true);
 
+		Winner_Plane   = THelper.GetChild_Component<Image>(gameObject,"Winner_Plane",true);
+		ProFile_Image  = THelper.GetChild_Component<TProFile_Image>(Winner_Plane.gameObject,"ProFile_Image",true);
+		Flag_Image     = THelper.GetChild_Component<TFlag_Image>(Winner_Plane.gameObject,"Flag_Image",true);
+		Info_Text0     = THelper.GetChild_Component<Text>(Winner_Plane.gameObject,"Info_Text0",true);
+		Info_Text1     = THelper.GetChild_Component<Text>(Winner_Plane.gameObject,"Info_Text1",true);
 	}
 	// Use this for initialization
 	void Start () {
-		// Awake has already looked up the child components, so Show can still fill them while the
-		// panel is inactive.
+		// Awake has already looked up the child components, so Show and ShowWinner can still fill
+		// them while the panel is inactive.
 		Hiden ();
 	}
 	
@@ -59,6 +68,9 @@
 	}
 
 	public void Show(){
+		FWinner_Mode = false;
+		Winner_Plane.gameObject.SetActive (false);
+
 		ProFile_Image0.Show(TUsers.Instance.Owner.Image_Url);
 		Flag_Image0.Country_Code = TUsers.Instance.Owner.Country;
 		NickName_Text0.text      = TUsers.Instance.Owner.NickName;
@@ -80,7 +92,34 @@
 		gameObject.SetActive (true);
 	}
 
+	public void ShowWinner(bool aOwner_Won){
+		FWinner_Mode = true;
+
+		if (aOwner_Won) {
+			var lcOwner = TUsers.Instance.Owner;
+			ProFile_Image.Show(lcOwner.Image_Url);
+			Flag_Image.Country_Code = lcOwner.Country;
+			Info_Text0.text         = lcOwner.NickName;
+			Info_Text1.text         = string.Format("<size='32'>Lv</size>{0}",GameData.Instance.Level);
+		} else {
+			// As in Show, an unknown enemy id leaves the plate with whatever it showed before.
+			var lcEnemyUser = TUsers.Instance.Get(GameData.Instance.Enemy_UId);
+
+			if (lcEnemyUser != null) {
+				ProFile_Image.Show(lcEnemyUser.Image_Url);
+				Flag_Image.Country_Code = lcEnemyUser.Country;
+				Info_Text0.text         = lcEnemyUser.NickName;
+				Info_Text1.text         = string.Format("<size='32'>Lv</size>{0}",GameData.Instance.Enemy_Level);
+			}
+		}
+
+		Winner_Plane.gameObject.SetActive (true);
+		gameObject.SetActive (true);
+	}
+
 	public void Hiden(){
+		FWinner_Mode = false;
+		Winner_Plane.gameObject.SetActive (false);
 		gameObject.SetActive (false);
 	}
 
@@ -89,10 +128,16 @@
 	}
 	
 	void OnAnime_Start_match(){
+		// The fight is already over on the result screen.
+		if (FWinner_Mode)
+			return;
 		THelper.PlaySound(Start_Match_AudioClip);
 	}
 
 	void OnAnime_Finish(){
+		// The result screen starts nothing and stays up until Hiden is called.
+		if (FWinner_Mode)
+			return;
 		// Combat starts before the panel is turned off.
 		TPlayBoxer_Manger.Instance.Start_Combat();
 		gameObject.SetActive (false);
